Reading the viewer settings back from the registry is all-or-nothing. If one stored value cannot be read as the type its setting expects, the read stops with an exception. This happens, for example, with a channel number that is not a number, a flag written as "1", or a binary or multi-string value. Every setting after it keeps its old value, the key is left open, and startup fails. A damaged or hand-edited value should cost only that one setting: it keeps its current value, and the remaining settings are still read normally.

ReadRegistryManager opens the ViewerInfo key and fills eighteen static fields one after another. Each line calls GetValue with the field's current value as the fallback, then passes the result through Convert.ToString, Convert.ToInt32 or Convert.ToBoolean. The fallback covers a value that is missing. It does nothing for a value that is present but of the wrong shape, and the Convert calls throw in exactly that case. The read is one straight run with rKey.Close() at the end and nothing protecting it, so the first throw ends it.

Several ordinary situations make this happen. Convert.ToInt32 throws FormatException on a string like "two". It throws InvalidCastException on a byte[] from a binary value or a string[] from a multi-string value. It throws OverflowException on a quad-word too large for an int. Convert.ToBoolean accepts "True" and "False", which is what SetViewerSave writes because RegistryKey stores a bool as its string form. It also accepts a numeric DWORD. It throws FormatException on the string "1", which is the most likely thing a person or a script would type.

Here is one example. Suppose startChannel holds the string "two". Today the six string fields are read, Convert.ToInt32 throws, and autoReverse through volume_s keep whatever they held before. The key is never closed, and the exception propagates out. The main window calls ReadRegistryManager during startup right after its key check, so the viewer probably fails to start until someone finds and repairs the value. With the change, startChannel keeps its current 2, and autoReverse, alwayTop and the rest are read from the key as usual.

Here is a second example. Suppose alwayTop holds the string "1". Today that is a FormatException, and nothing from frontVer onward is read. With the change, alwayTop keeps its current value. That is false from the static initializer on a first read, and the main window's Topmost follows it. frontVer through volume_s are still read. A DWORD 1 in the same place is read as true both today and afterwards.

The fix I want is per value: a bad value falls back to the field's current value, which is the same rule the read already uses for a missing value. The doc comment already explains why a missing value must leave its field alone, since the setup-path dialog writes DEVICE_INFO by itself through WriteRegistry. Extending that rule to unreadable values keeps one idea, "if it can't be used, keep what we have", instead of adding a second policy.

To do that, I add three small private readers next to the existing methods, one each for text, whole numbers and flags. Each takes the open key, the value name and the current value. The number reader wraps its Convert call and catches FormatException, InvalidCastException and OverflowException, and the flag reader catches FormatException and InvalidCastException, each returning the current value. I catch those three by name rather than catching everything. Security or I/O failures from GetValue are a different kind of problem, and I do not want to hide them, so they still propagate exactly as they do now.

The text reader needs a different treatment, because Convert.ToString almost never throws. Given a string[] or byte[] it quietly returns the type name, so a binary CapturePath today becomes the text "System.Byte[]". That is a worse failure than an exception, because it is silently saved back on the next SetViewerSave. So the text reader returns the current value when GetValue hands back a string[] or byte[]. It still converts everything else through Convert.ToString, so a DWORD stored under lanaguageSet still reads as its digits, as it does now.

I considered wrapping the whole read in a single try/catch. That would stop the crash but still drop every setting after the bad one, which is the part I care most about. I also considered validating ranges, such as brightness_s or volume_s bounds. That would mean inventing limits this class does not define and that the configuration window probably owns, so I leave ranges alone and fix only type conversion.

The body itself now goes inside try/finally, with rKey.Close() in the finally. With per-value fallbacks a conversion error no longer escapes. The remaining exceptions, such as access or I/O failures, should still release the handle. The order of reads and the field each value lands in stay exactly as before. Values that read correctly today give the same results, including "True"/"False" strings, numeric DWORDs for flags, and string digits for numbers.

Behaviour when the key itself is missing does not change. rKey is null, the first reader call throws NullReferenceException, and the finally's Close throws the same type. The main window creates the key through SetViewerSave before reading when ViewInfoRegiCheck is false, so this path is probably not reached. Making it graceful would be a separate change. SetViewerSave and WriteRegistry are untouched, so the stored format stays as it is.

I also update two doc comments. The class summary and the ReadRegistryManager summary should say that an unreadable value leaves its field alone and that the rest are still read. Otherwise the existing wording, which speaks only of absent values, would undersell what the method now guarantees. Every public name stays the same, so the main window, the setup-path dialog and the configuration window compile and behave as before.

A test should write a full set with SetViewerSave and confirm ReadRegistryManager returns every field unchanged. It should then plant "two" in startChannel, "1" in alwayTop, a byte[] in CapturePath and a string[] in chroma_s. After a read, those four fields should hold their prior values and every other field should hold the stored value. A QWORD above int.MaxValue in volume_s should likewise leave volume_s unchanged without stopping the read.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The viewer's settings, kept in the current user's registry under
     /// Software\BBViewer\BBViewer\ViewerInfo. The file list control reads the model name from
-    /// DEVICE_INFO under the same key.
+    /// DEVICE_INFO under the same key. A stored value that cannot be read as its setting's type is
+    /// passed over, so one damaged value never stops the others from loading.
     /// </summary>
     public static class RegistryManager
     {
@@ -42,6 +43,61 @@
             RegistryKey rKey = Registry.CurrentUser.CreateSubKey(VIEWER_INFO);
             rKey.SetValue(name, value);
             rKey.Close();
+        }
+
+        /// <summary>
+        /// Reads a text value. A multi-string or binary value keeps the current text.
+        /// </summary>
+        private static string ReadString(RegistryKey rKey, string name, string current)
+        {
+            object value = rKey.GetValue(name, current);
+            if (value is string[] || value is byte[])
+            {
+                return current;
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reads a whole number. A value that is not one keeps the current number.
+        /// </summary>
+        private static int ReadInt(RegistryKey rKey, string name, int current)
+        {
+            try
+            {
+                return Convert.ToInt32(rKey.GetValue(name, current));
+            }
+            catch (FormatException)
+            {
+                return current;
+            }
+            catch (InvalidCastException)
+            {
+                return current;
+            }
+            catch (OverflowException)
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag. A value that is not one keeps the current flag.
+        /// </summary>
+        private static bool ReadBool(RegistryKey rKey, string name, bool current)
+        {
+            try
+            {
+                return Convert.ToBoolean(rKey.GetValue(name, current));
+            }
+            catch (FormatException)
+            {
+                return current;
+            }
+            catch (InvalidCastException)
+            {
+                return current;
+            }
         }
 
         /// <summary>
@@ -87,30 +143,38 @@
 
         /// <summary>
         /// Reads every setting back. A value that is absent leaves its field as it is, since the
-        /// setup-path dialog may have written DEVICE_INFO alone.
+        /// setup-path dialog may have written DEVICE_INFO alone. A value that is present but cannot
+        /// be read as its field's type also leaves its field as it is, and the settings after it are
+        /// still read.
         /// </summary>
         public static void ReadRegistryManager()
         {
             RegistryKey rKey = Registry.CurrentUser.OpenSubKey(VIEWER_INFO);
-            Model_Name = Convert.ToString(rKey.GetValue(DEVICE_INFO, Model_Name));
-            CapturePath = Convert.ToString(rKey.GetValue("CapturePath", CapturePath));
-            lanaguageSet = Convert.ToString(rKey.GetValue("lanaguageSet", lanaguageSet));
-            viewerVer = Convert.ToString(rKey.GetValue("viewerVer", viewerVer));
-            dllVer = Convert.ToString(rKey.GetValue("dllVer", dllVer));
-            osInfo = Convert.ToString(rKey.GetValue("osInfo", osInfo));
-            startChannel = Convert.ToInt32(rKey.GetValue("startChannel", startChannel));
-            autoReverse = Convert.ToBoolean(rKey.GetValue("autoReverse", autoReverse));
-            alwayTop = Convert.ToBoolean(rKey.GetValue("alwayTop", alwayTop));
-            frontVer = Convert.ToBoolean(rKey.GetValue("frontVer", frontVer));
-            frontHor = Convert.ToBoolean(rKey.GetValue("frontHor", frontHor));
-            rearVer = Convert.ToBoolean(rKey.GetValue("rearVer", rearVer));
-            rearHor = Convert.ToBoolean(rKey.GetValue("rearHor", rearHor));
-            brightness_s = Convert.ToInt32(rKey.GetValue("brightness_s", brightness_s));
-            contrast_s = Convert.ToInt32(rKey.GetValue("contrast_s", contrast_s));
-            chroma_s = Convert.ToInt32(rKey.GetValue("chroma_s", chroma_s));
-            speed_s = Convert.ToInt32(rKey.GetValue("speed_s", speed_s));
-            volume_s = Convert.ToInt32(rKey.GetValue("volume_s", volume_s));
-            rKey.Close();
+            try
+            {
+                Model_Name = ReadString(rKey, DEVICE_INFO, Model_Name);
+                CapturePath = ReadString(rKey, "CapturePath", CapturePath);
+                lanaguageSet = ReadString(rKey, "lanaguageSet", lanaguageSet);
+                viewerVer = ReadString(rKey, "viewerVer", viewerVer);
+                dllVer = ReadString(rKey, "dllVer", dllVer);
+                osInfo = ReadString(rKey, "osInfo", osInfo);
+                startChannel = ReadInt(rKey, "startChannel", startChannel);
+                autoReverse = ReadBool(rKey, "autoReverse", autoReverse);
+                alwayTop = ReadBool(rKey, "alwayTop", alwayTop);
+                frontVer = ReadBool(rKey, "frontVer", frontVer);
+                frontHor = ReadBool(rKey, "frontHor", frontHor);
+                rearVer = ReadBool(rKey, "rearVer", rearVer);
+                rearHor = ReadBool(rKey, "rearHor", rearHor);
+                brightness_s = ReadInt(rKey, "brightness_s", brightness_s);
+                contrast_s = ReadInt(rKey, "contrast_s", contrast_s);
+                chroma_s = ReadInt(rKey, "chroma_s", chroma_s);
+                speed_s = ReadInt(rKey, "speed_s", speed_s);
+                volume_s = ReadInt(rKey, "volume_s", volume_s);
+            }
+            finally
+            {
+                rKey.Close();
+            }
         }
     }
 }
